A revision status that arrives as a whole number of a type other than int, such as a bigint, smallint or tinyint column value, is treated as having no status. Boxed long, short and byte values should be read like the equal int, so that revisions show their real status.

GetRevisionStatus first tries the value as a RevisionStatus. If that fails, it parses a numeric string and then asks whether the value is an int. That last question is exact: a boxed long, short or byte is not a boxed int, so "value as int?" gives null and status is never assigned. The number is perfectly usable, yet it ends up in the same bucket as a double. The reports grid passes its cell value to the text converter as a plain object, so the type depends on the data source, and an integer column there may well not be an int.

I widen the reading at the point where newVal is taken, because the existing cast to the enum then serves every accepted type and all converters built on the base class gain from it. Checking the three types by name is deliberate. Going by type code would also let in a boxed value of some unrelated enum, since an enum reports the code of its underlying type. Doubles and decimals stay unread, because rounding a fraction into a status would be a guess.

The one trap is range. A long can exceed what an int holds, and a bare cast could cut it down to a number that happens to be a valid status. So 4294967298L, whose low 32 bits are 2, has to remain null. An ordinary 2L gives null under the present lines and (RevisionStatus)2 under the new ones, the same as the string "2" or the int 2 gives now. Those two inputs take the same path as before.

Callers notice one thing: converters that treated such values as missing now receive a status. Both comments that list the accepted types have to follow. A test should pin 2L, (short)2 and (byte)2 to the result for 2, and keep null for 4294967298L and for 2.0.

@@ -1,7 +1,8 @@
 /*
  * Converters that turn a revision status into a background brush or into text. The base class
- * reads the bound value through GetRevisionStatus, which accepts a RevisionStatus, a boxed int or
- * a string of digits. Its Convert and ConvertBack both throw, so each subclass overrides only what
+ * reads the bound value through GetRevisionStatus, which accepts a RevisionStatus, a boxed int,
+ * long, short or byte, or a string of digits.
+ * Its Convert and ConvertBack both throw, so each subclass overrides only what
  * it supports. The background converter maps open, accepted and rejected to brushes from
  * BrushHelper, and the text converter returns either a caller-supplied tooltip or the enum's
  * description.
@@ -51,9 +52,9 @@
                 return null;
             }
 
-            // When the value is not a RevisionStatus, a numeric string is parsed and any int is
-            // cast straight to the enum. For example, "2" becomes (RevisionStatus)2. Any other
-            // type, such as a double, yields null.
+            // When the value is not a RevisionStatus, a numeric string is parsed and any int, long,
+            // short or byte is cast to the enum. For example, "2" becomes (RevisionStatus)2. Any
+            // other type, such as a double, yields null.
             RevisionStatus? status = value as RevisionStatus?;
             if ((status == null) || status.HasValue == false)
             {
@@ -65,6 +66,16 @@
                 }
 
                 int? newVal = value as int?;
+                if ((value is long) || (value is short) || (value is byte))
+                {
+                    // A number outside the int range is left unread rather than truncated.
+                    long number = System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    if ((number >= int.MinValue) && (number <= int.MaxValue))
+                    {
+                        newVal = (int)number;
+                    }
+                }
+
                 if ((newVal != null) && newVal.HasValue)
                 {
                     status = (RevisionStatus)newVal.Value;
